ValueSource runs its change callback on every SetValues call, so code that replaces the list several times in one operation makes every bound list reload for intermediate contents nobody needs to see. Please let a caller group several replacements so that handlers hear about them once, when the group ends, and not at all if nothing was set. Groups must nest, and closing one that was never opened should be reported as an error. Resetting the object must discard an announcement still being held back. Callers that do not group anything must see no difference.

SetValues does two things today: it stores the array it is given and then invokes changedHandler if one is set. There is no state between those two steps, so every assignment is announced the moment it happens. For a single replacement that is exactly right. For an operation that arrives at its final list in stages, each stage is announced as if it were the result.

That matters because the handlers do real work. The binding code registers a refresh of the bound list as a changed handler, and it loads the target's items from GetValues. Each extra announcement therefore probably means another full reload of a control, and possibly a lost selection, although the latter depends on the target and still has to be checked. The caller cannot avoid this from outside, short of removing the handler and adding it back, which requires knowing every handler involved.

I want an explicit group: BeginValuesUpdate opens it, EndValuesUpdate closes it, and SetValues in between only notes that an announcement is owed. The alternative that suggests itself is comparing the new array with the old one and staying silent when they match. That would not help with stages that really differ, and it would alter what current callers get, since setting equal contents is announced today. An opt-in group leaves the ungrouped path alone: with no group open, SetValues still stores the array and invokes the handler immediately.

Take three calls on a source with one handler: SetValues with "a", then with "a", "b", then with "a", "b", "c". Now the handler runs three times and sees one, two and three items. Inside a group the handler does not run during the calls; it runs once at the end, and GetValues gives it the three-item array. A group containing no SetValues call runs the handler zero times, because the pending flag was never raised.

The hold applies only to the announcement, not to the storage. The array is assigned before the group check, so GetValues returns the newest array even in the middle of a group, and code that builds the next stage from the current one keeps working. Nesting calls for a counter and not a boolean: if a helper opens its own group inside a caller's group, the helper's end takes the count from two to one and stays quiet, and only the outer end announces. An end with the count at zero throws InvalidOperationException, because letting the counter go negative would hide a mismatched pair and make the next group fail to hold anything back.

In EndValuesUpdate the count is lowered and the pending flag cleared before the handler is invoked. If the handler itself calls SetValues, that call is handled as an ungrouped one, and if the handler throws, no stale flag is left to cause a spurious announcement after the next empty group. A handler added midway through a group is invoked at the end like any other, even for an array set before it was attached, which is harmless since it reads the current values.

ResetState needs a decision too. It drops the handler, so an owed announcement should go with it; otherwise a handler attached afterwards would be told about a change from before the reset. I leave the count alone, though. If a reset happens inside somebody's group, the matching end is still coming, probably from a finally block, and zeroing the count would turn that correct call into an exception. The counter and flag are plain fields, whereas the handler field is exchanged atomically, so the class comment should say that a group and its SetValues calls belong on one thread.

A test should pin down the immediate announcement without a group, a single one after several grouped calls, none after an empty group, and silence at an inner end followed by one announcement at the outer end. It should also cover the exception for an unmatched end, and a reset inside a group after SetValues: a handler attached after that reset must not be invoked when the group closes, and the closing call must not throw.

@@ -2,7 +2,11 @@
 /// Named observable text holding a string array and a change callback. The constructors copy the
 /// given sequence into a new array, which is empty by default. SetValues stores the passed array as
 /// is and invokes the callback if one is set, and GetValues returns the stored array itself.
-/// ResetState clears the callback after the base reset. Handlers are added and removed with a
+/// Between BeginValuesUpdate and EndValuesUpdate the callback is held back, and the outermost
+/// EndValuesUpdate invokes it once if SetValues was called in the meantime. Groups are counted
+/// without synchronization, so a group and its SetValues calls belong on one thread.
+/// ResetState clears the callback and any held-back change after the base reset, but keeps open
+/// groups open so that their EndValuesUpdate still matches. Handlers are added and removed with a
 /// compare-exchange loop that retries whenever another thread swapped the delegate in between, the
 /// same pattern C# uses for field-like events.
 /// </summary>
@@ -11,6 +15,10 @@
     private PingHandler2 changedHandler;
 
     private string[] values;
+
+    private int updateDepth;
+
+    private bool changePending;
 
     public ValueSource(string name, System.Collections.Generic.IEnumerable<string> items) : base(name)
     {
@@ -28,6 +36,7 @@
     {
         base.ResetState();
         changedHandler = null;
+        changePending = false;
     }
 
     public string[] GetValues()
@@ -38,6 +47,32 @@
     public void SetValues(string[] newValues)
     {
         values = newValues;
+        if (updateDepth > 0)
+        {
+            changePending = true;
+            return;
+        }
+        changedHandler?.Invoke();
+    }
+
+    public void BeginValuesUpdate()
+    {
+        updateDepth++;
+    }
+
+    public void EndValuesUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new System.InvalidOperationException("EndValuesUpdate was called without a matching BeginValuesUpdate.");
+        }
+        updateDepth--;
+        if (updateDepth > 0 || !changePending)
+        {
+            return;
+        }
+        // Cleared first, so a handler that throws or sets values again leaves no stale change behind.
+        changePending = false;
         changedHandler?.Invoke();
     }
 
